Clicking an SNMP get item or trap filter in the catalog tree fails outright when the stored record has an empty (NULL) column. A missing unit, variable binding, OID, scale, name or notification id is enough to break the property grid, because every column is cast straight to string or double. Instead, the grid should still show all of the item's rows, with an empty value wherever the store holds NULL. The description should stay empty when there is no name to look it up by. Records whose columns are all filled must look exactly as they do today.

When a tree node is clicked, PropGrid_NeedDataSource works out whether the node is an snmpget item or an snmptrap filter. It then calls GetSnmpgetProperties or GetTrapProperties, and each of those reads the first row returned by a Sosp select. Every column is read with a direct cast. The snmp_name, snmp_var, snmp_oidtext, snmp_unit, tf_name and tf_notify_id columns are read as (string)srcRow[...], and snmp_scale is read as (double)srcRow["snmp_scale"].

A DataRow never returns null for a NULL column. It returns DBNull.Value, and casting that to string or unboxing it to double throws InvalidCastException. No unit is a perfectly plausible state for a counter, and an optional variable binding or scale is plausible too. If any one of those columns is NULL, the whole grid request fails and the user sees nothing for that item. The rows that were already added are discarded along with the exception.

The scale cast has a second weakness. Unboxing with (double) only works when the boxed value is exactly a Double. That probably matches the column today. But if the column were ever declared as real or decimal, the cast would throw even for a filled value, because a boxed Single or Decimal cannot be unboxed as double.

I want the read to tolerate NULL without changing anything for filled records. I'll add a small private helper, TryGetFieldText, that takes a row and a column name. It returns false with an empty text when the value is DBNull, and otherwise returns true with the value converted to string. For a column that already holds a string, Convert.ToString gives back the same string, so filled columns display exactly as before. A thin GetFieldText wrapper serves the columns where only the text matters: snmp_var, snmp_oidtext, snmp_unit and tf_notify_id.

The scale gets its own formatter, FormatScale. It returns an empty text for DBNull. Otherwise it passes Convert.ToDouble(value) into the same "{0:0.0######}" format the page uses now. I'm moving the explanatory comment about at least one decimal and up to seven into that method's summary. At the call site, a shorter comment now says that a NULL scale shows as empty.

The name columns need more care, because the name also feeds sensor.GetCounterDesc. With a NULL name, I don't want to invent a lookup key. Passing an empty string to GetCounterDesc could return anything, depending on how descriptions are matched, and that would still have to be checked. So for snmp_name and tf_name I use the Try form directly and keep its boolean as hasCounter. The description row then holds GetCounterDesc(counter) when hasCounter is true and string.Empty otherwise.

A name that is stored as a real empty string is not NULL. It still goes through GetCounterDesc exactly as it does today, so nothing changes for non-NULL data. That is the reason I keep the distinction instead of simply testing counter.Length.

I considered two alternatives that the code suggests. One is wrapping the body of PropGrid_NeedDataSource in a try/catch and binding whatever rows were collected. That would hide the failure, but it would still drop every row after the bad column, and it would swallow unrelated errors too. The other is coalescing the columns in the stored procedures. Those are shared data-store calls whose result shape other code may rely on, so I keep the fix on the reading side of this page.

Here is an example. Take an snmpget record with snmp_name "cpuLoad", snmp_var "v1", snmp_oidtext "1.3.6", snmp_unit NULL and snmp_scale 2. Today the first four rows are built, then (string)srcRow["snmp_unit"] throws and the grid gets nothing. With the new reading, the grid shows six rows. The counter is "cpuLoad", the variable is "v1", the description is whatever GetCounterDesc("cpuLoad") returns, the OID is "1. 3. 6", the unit is empty, and the scale is "2.0".

A second example is a trap filter whose tf_name is NULL and whose tf_notify_id is "1.3.6.1.6.3.1.1.5.1". Today the very first cast throws. Afterwards the grid shows three rows: an empty name, an empty description with no GetCounterDesc call, and the notification OID unchanged. A scale value of 0.125 still prints as "0.125" under both versions. A boxed Single 1.5 would print "1.5" instead of throwing.

Some things stay as they are. The row order and the row count are unchanged: six for snmpget and three for traps. The resource names used for the Name column are unchanged, and an unknown id still adds no rows. The OID spacing via Replace works the same way on an empty string and yields an empty value. The summary above GetTrapProperties says the description is looked up by tf_name through GetCounterDesc. That is no longer true for a NULL tf_name, so I'm extending it to say that a NULL name leaves the name and description empty and that NULL columns show as empty values.

A test should feed each loader a row with every nullable column set to DBNull and check the result. The table should keep its full row count with empty values, and GetCounterDesc should not be called when the name is NULL. A second case should use a fully filled row and confirm that the values match today's output character for character, including "2.0" and "0.125" for the scale. A third case should pass a stored empty-string name and confirm that GetCounterDesc is still called with it.

@@ -212,7 +212,8 @@
 			DataRow srcRow = ds.Tables[0].Rows[0];
 
 			// counter
-			string counter = (string)srcRow["snmp_name"];
+			string counter;
+			bool hasCounter = TryGetFieldText(srcRow, "snmp_name", out counter);
 
 			// base
 			DataRow dr = dt.NewRow();
@@ -223,19 +224,23 @@
 			// varbind
 			dr = dt.NewRow();
 			dr["Name"] = (string)this.GetLocalResourceObject("PropVar");
-			dr["Value"] = (string)srcRow["snmp_var"];
+			dr["Value"] = GetFieldText(srcRow, "snmp_var");
 			dt.Rows.Add(dr);
 
 			// desc
 			dr = dt.NewRow();
 			dr["Name"] = (string)this.GetLocalResourceObject("PropDesc");
-			dr["Value"] = sensor.GetCounterDesc(counter);
+			// a NULL name has no description to look up
+			if (hasCounter)
+				dr["Value"] = sensor.GetCounterDesc(counter);
+			else
+				dr["Value"] = string.Empty;
 			dt.Rows.Add(dr);
 
 			// snmp get
 			dr = dt.NewRow();
 			dr["Name"] = (string)this.GetLocalResourceObject("PropOID");
-			string oid = (string)srcRow["snmp_oidtext"];
+			string oid = GetFieldText(srcRow, "snmp_oidtext");
 			// A space follows each dot, e.g. "1.3.6" is shown as "1. 3. 6".
 			dr["Value"] = oid.Replace(".", ". ");
 			dt.Rows.Add(dr);
@@ -243,21 +248,22 @@
 			// unit
 			dr = dt.NewRow();
 			dr["Name"] = (string)this.GetLocalResourceObject("PropUnit");
-			dr["Value"] = (string)srcRow["snmp_unit"];
+			dr["Value"] = GetFieldText(srcRow, "snmp_unit");
 			dt.Rows.Add(dr);
 
 			// scale
 			dr = dt.NewRow();
 			dr["Name"] = (string)this.GetLocalResourceObject("PropScale");
-			// At least one decimal and up to seven, e.g. 2 shows as "2.0" and 0.125 as "0.125".
-			dr["Value"] = string.Format("{0:0.0######}", (double)srcRow["snmp_scale"]);
+			// A NULL scale shows as an empty value.
+			dr["Value"] = FormatScale(srcRow["snmp_scale"]);
 			dt.Rows.Add(dr);
 		}
 	}
 
 	/// <summary>
 	/// Trap filters produce three rows: name, description and notification OID. The description is
-	/// looked up by tf_name through sensor.GetCounterDesc.
+	/// looked up by tf_name through sensor.GetCounterDesc; a NULL tf_name leaves the name and the
+	/// description empty. Any NULL column shows as an empty value instead of failing the grid.
 	/// </summary>
 	private void GetTrapProperties(DataTable dt, int id, Sensor sensor)
 	{
@@ -269,7 +275,8 @@
 			DataRow srcRow = ds.Tables[0].Rows[0];
 
 			// counter
-			string counter = (string)srcRow["tf_name"];
+			string counter;
+			bool hasCounter = TryGetFieldText(srcRow, "tf_name", out counter);
 
 			// base
 			DataRow dr = dt.NewRow();
@@ -280,14 +287,57 @@
 			// desc
 			dr = dt.NewRow();
 			dr["Name"] = (string)this.GetLocalResourceObject("PropDesc");
-			dr["Value"] = sensor.GetCounterDesc(counter);
+			// a NULL name has no description to look up
+			if (hasCounter)
+				dr["Value"] = sensor.GetCounterDesc(counter);
+			else
+				dr["Value"] = string.Empty;
 			dt.Rows.Add(dr);
 
 			// trap
 			dr = dt.NewRow();
 			dr["Name"] = (string)this.GetLocalResourceObject("PropTrapOID");
-			dr["Value"] = (string)srcRow["tf_notify_id"];
-			dt.Rows.Add(dr);
-		}
+			dr["Value"] = GetFieldText(srcRow, "tf_notify_id");
+			dt.Rows.Add(dr);
+		}
+	}
+
+	/// <summary>
+	/// Reads a text column of a store row for display. A NULL column gives false and an empty text
+	/// instead of failing the cast to string; any other value gives true and its text.
+	/// </summary>
+	private static bool TryGetFieldText(DataRow row, string column, out string text)
+	{
+		object value = row[column];
+		if (value == DBNull.Value)
+		{
+			text = string.Empty;
+			return false;
+		}
+
+		text = Convert.ToString(value);
+		return true;
+	}
+
+	/// <summary>
+	/// Same as TryGetFieldText, for columns where only the displayed text matters.
+	/// </summary>
+	private static string GetFieldText(DataRow row, string column)
+	{
+		string text;
+		TryGetFieldText(row, column, out text);
+		return text;
+	}
+
+	/// <summary>
+	/// Formats a scale with at least one decimal and up to seven, e.g. 2 shows as "2.0" and 0.125
+	/// as "0.125". A NULL scale gives an empty text, and any numeric column type is accepted.
+	/// </summary>
+	private static string FormatScale(object value)
+	{
+		if (value == DBNull.Value)
+			return string.Empty;
+
+		return string.Format("{0:0.0######}", Convert.ToDouble(value));
 	}
 }
